When the GPS screen asks whether to save as a new route or overwrite the selected one, the player has no way to back out. Only New and Overwrite are shown, so the only way to close the question is to save something. The box also ignores the keyboard, so every notice needs a mouse click. The save question should offer a way to leave without saving. The keyboard should dismiss any message without acting on it, and should close plain notices the way OK does. A key press must never save or delete.

The message box shows one message at a time. `Show` sets the text and then picks which buttons are active from two flags, `saveQuestion` and `deleteQuestion`. OK appears only when both flags are false. New and Overwrite appear for the save question, and Yes and No for the delete question. Awake wires OK and No to `Close`, and wires New, Overwrite and Yes to methods that close the panel and then call back into `saveButton`. Only the panel's buttons can close it. Nothing reads the keyboard.

The gap is in the save question. For `SaveNewOrOverwrite`, the `saveQuestion` flag is true, so OK is hidden, and the only active buttons are New and Overwrite. Both end in a call to `saveButton`. A player who asked to save by mistake, or who changes their mind after seeing the question, must either create a new route or overwrite the selected one. Overwriting replaces existing data, so that is a poor forced choice. The delete question already pairs Yes with No. The save question has no matching "No".

I want to add an optional `cancelButton` field, next to the others. `Show` will turn it on together with New and Overwrite. It keeps the existing rule that buttons left unset are skipped, so a scene that does not assign it behaves as it does today. Awake wires it through the same `Listen` helper to a new public `Cancel` method. `Cancel` only calls `Close`. It is separate so the intent is named, and so a scene can bind it from the inspector without it looking like the OK path. Cancel does not touch `saveButton`, so it is safe even when `saveButton` has not been set.

I considered reusing OK for the save question by showing it alongside New and Overwrite. I rejected that. OK reads as agreement, and on a question whose other answers both write data, agreement is exactly the wrong label. A dedicated button keeps the three sets in `Show` distinct, and the comment above them can still say that exactly one set shows.

The keyboard is the second half of the same gap. A scene that leaves `cancelButton` unset still needs some way out of the save question. Notices such as "Route deleted." or the route-saved text also force a mouse click today. I want two inspector-visible `KeyCode` fields. `cancelKey` defaults to Escape and backs out of any open message through `Cancel`. `confirmKey` defaults to Return and closes notices and refusals the way OK does. `confirmKey` must never answer a question. Treating Return as Yes on "Delete this route?" or as New on the save question would let a stray key press delete or write data. So a notice closes on either key, and a question can only be dismissed by the key, never answered by it.

To make that distinction, the class needs to remember whether the open message is a question. I plan a private `asking` field, set in `Show` as `saveQuestion || deleteQuestion`. The OK line then becomes `SetShown(okButton, !asking)`. That is the same condition as today's `!saveQuestion && !deleteQuestion` by De Morgan, so OK's visibility does not change. `asking` is only read while the panel is open, and it is always set by the `Show` call that opened the panel. It therefore never needs to be cleared in `Close`.

The key check goes in a new `Update`. It returns at once unless the panel is active. It then calls `Cancel` on `cancelKey`, or `Close` on `confirmKey` when `asking` is false. `Show` already calls `panel.SetActive` without a null check, so the panel is effectively required. `Update` still guards `panel == null`, because it runs every frame. It would otherwise throw each frame in a scene that builds the component before assigning its fields. The component is added at runtime with `AddComponent`, and its fields are probably filled in right afterwards. If the panel is the component's own object, `Update` only runs while it is open, and the check is simply redundant.

I am using `Input.GetKeyDown` from the legacy input manager, which `UnityEngine` already provides. No new import is needed. That is probably what the project uses. If it has switched to the new input system only, these calls would log errors and need revisiting.

Here is the first example under the current code. `ShowMessage(MessageType.SaveNewOrOverwrite)` shows "Save as a new route or overwrite the selected route?" with New and Overwrite active and OK, Yes and No hidden. Escape does nothing, and the question can only end in `SaveCurrentAsNewMission` or `OverwriteCustomMission`. After the change, the same call also shows Cancel if it is assigned, and sets `asking` to true. Escape or Cancel closes the panel with no call into `saveButton`. Return does nothing, because `asking` blocks it.

The second example is `ShowRouteSavedMessage("ROUTE 12")`. Today it shows "ROUTE 12 saved." with only OK, and only a click closes it. After the change, `asking` is false, so Return or Escape closes it, and the OK button still works as before.

One edge case is a key press that opens a message. If a caller showed a notice in reaction to Return, from its own `Update` earlier in the same frame, `GetKeyDown` would still be true and the notice would close at once. The callers probably show messages from button clicks, so this should not arise. I will keep the note about answered questions in the header comment. `SaveAsNew` closes before saving, so the follow-up "saved" notice opens afterwards. It then takes input normally on later frames.

The header comment and the class summary both describe how each button answers. I will extend them to say that Cancel and No close without calling `saveButton`, and how the two keys behave. The comment in `Show` will gain Cancel in the save set. The existing `ShowMessage` and `ShowRouteSavedMessage` calls keep their texts and buttons, apart from the new optional one. A test should pin down several things: Cancel is visible only for the save question. `cancelKey` closes every message type without invoking `saveButton`. `confirmKey` closes notices but leaves both questions open. OK's visibility matches the old condition for all seven message types.

@@ -3,6 +3,9 @@
  * MessageType's position and picks the buttons by type, while ShowRouteSavedMessage shows a plain
  * notice with a route name. Awake wires each button once. New, Overwrite and Yes close the panel
  * and then call saveButton, so saveButton must be set before one of those questions is answered.
+ * Cancel and No close the panel without calling saveButton. While the panel is open, cancelKey
+ * backs out of any message the same way, and confirmKey closes a notice as OK would; confirmKey
+ * never answers a question, so a stray key press cannot save or delete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// The GPS screen's message box. Refusals and notices close with OK; the save question answers
-/// "new" or "overwrite" and the delete question "yes" or "no", calling back into saveButton.
+/// "new" or "overwrite", or is cancelled, and the delete question "yes" or "no", calling back into
+/// saveButton only for "new", "overwrite" and "yes". The cancel key dismisses any message.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -48,8 +52,23 @@
     public Button yesButton;
     public Button noButton;
 
+    /// <summary>
+    /// Shown beside New and Overwrite so the save question can be left without saving. Optional:
+    /// when unset, the cancel key is the only way out of that question.
+    /// </summary>
+    public Button cancelButton;
+
+    /// <summary>Closes whatever message is open without calling back into saveButton.</summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>Closes a notice or refusal like OK; ignored while a question is open.</summary>
+    public KeyCode confirmKey = KeyCode.Return;
+
     [HideInInspector]
     public SaveCustomRoute saveButton;
+
+    // True while the open message is the save or delete question, which confirmKey must not answer.
+    bool asking;
 
     void Awake()
     {
@@ -58,6 +77,17 @@
         Listen(overwriteButton, Overwrite);
         Listen(yesButton, Delete);
         Listen(noButton, Close);
+        Listen(cancelButton, Cancel);
+    }
+
+    void Update()
+    {
+        if (panel == null || !panel.activeSelf)
+            return;
+        if (Input.GetKeyDown(cancelKey))
+            Cancel();
+        else if (!asking && Input.GetKeyDown(confirmKey))
+            Close();
     }
 
     public void ShowMessage(MessageType type)
@@ -90,6 +120,14 @@
         saveButton.DeleteMission();
     }
 
+    /// <summary>
+    /// Leaves the open message without acting on it; for the save question nothing is saved.
+    /// </summary>
+    public void Cancel()
+    {
+        Close();
+    }
+
     public void Close()
     {
         panel.SetActive(false);
@@ -99,11 +137,13 @@
     {
         if (messageText != null)
             messageText.text = text;
-        // Exactly one set of buttons shows: OK for notices, New and Overwrite for
+        // Exactly one set of buttons shows: OK for notices, New, Overwrite and Cancel for
         // SaveNewOrOverwrite, Yes and No for ConfirmDelete; buttons left unset are skipped.
-        SetShown(okButton, !saveQuestion && !deleteQuestion);
+        asking = saveQuestion || deleteQuestion;
+        SetShown(okButton, !asking);
         SetShown(newButton, saveQuestion);
         SetShown(overwriteButton, saveQuestion);
+        SetShown(cancelButton, saveQuestion);
         SetShown(yesButton, deleteQuestion);
         SetShown(noButton, deleteQuestion);
         panel.SetActive(true);
